Shop and order records keep raw times only: when an item was last restocked, how long its restock interval is, when a player order runs out. Nothing in that data says how long is left, so anyone who wants to show "new stock in 20 minutes" or "order ends in an hour" has to redo the arithmetic and its special cases. The data should answer this in seconds, for a single item, a whole NPC, a single order and the full order list. "Due now" must be distinguishable from "nothing is coming". Saved data and transmitted data must keep their present shape.

The records already hold every ingredient of a countdown, but not the countdown itself. ShopItem has restockMinutes, ShopState has lastRestock and its current stock, and PlayerOrder has expiresAt. These are bare fields, so whoever wants the time left must combine them by hand and get the unit, the zero interval and the overdue case right every time. The natural home for that arithmetic is next to the fields it reads.

The unit needs settling first, because restockMinutes is a float count of minutes while lastRestock is a long. The server turns the interval into a window with (long)(item.restockMinutes * 60) and divides now minus lastRestock by it, so lastRestock is in seconds. I use the same cast in a RestockSeconds method on ShopItem, so that a countdown reaches zero at the moment the server counts a full step. The same server code treats a window that is not positive as no steps at all, and it multiplies the steps by item.restock. An item with a zero window or with nothing to add therefore never gains stock, and RestockSeconds gives 0 for both.

SecondsToRestock on ShopState then needs two different answers that are easy to blur. A restock whose time has passed but which has not been applied yet should read as 0, meaning due now. An item that will not receive anything should not read as 0, because a display would then promise goods that never arrive. I return -1 for that case. The stock field in the same class already starts at -1 as a special value, so the convention fits, and a caller can test for a negative number before formatting anything.

Besides a missing window, there are two other situations where nothing is coming. If item.stock is zero or less, there is no shelf size to refill towards, and if the state's stock has reached item.stock the shelf is full. I take item.stock to be the size of the shelf, which its pairing with the changing stock in ShopState strongly suggests, though the place where the server applies its cap should be checked against this. Both situations give -1.

Take an item with restockMinutes 30, a positive restock and a stock of 5, whose state has stock 2 and lastRestock 10000, at time 10600. Today the state offers only 10000 and 2, and the server's division gives zero steps, which says that nothing is due but not when something will be. With the new method the window is 1800, the next restock falls at 11800, and the answer is 1200 seconds. At time 12000 the same state answers 0, and with stock 5 it answers -1 at either time.

An untouched state deserves a thought, since its stock is -1 and its lastRestock is 0. For a limited item with a working window, any realistic clock value is far beyond the window, so the result is 0. I think that is the honest reading: the record has never been filled, and its first filling is due whenever the server gets to it. Returning -1 there would claim that no goods will ever come, which is wrong.

For a whole NPC the useful number is the soonest restock among the items it sells. ShopFileData holds the states, so it takes the NPC name, the items and the time, looks up each state and keeps the smallest non-negative answer. The NPC name is compared without regard to case, as the NPC window does when it matches a shop to its NPC, while prefab is compared exactly. An item with no state yet is skipped, because there is no time to count from. If no item has anything coming, the result is -1.

Orders are simpler. The server collects expired ones with expiresAt <= Now, so SecondsLeft on PlayerOrder is expiresAt minus now, held at 0 from below. It reaches 0 exactly when that condition becomes true. An order with expiresAt 5000 gives 60 at time 4940, and 0 at both 5000 and 5300. OrderFile answers the same question for its list: the smallest of those values, or -1 when the list is empty. An order that has run out but is still in the list makes it 0, which tells the caller that a clean-up is due.

The tempting alternative is a remaining-seconds field on the data that goes to the client. I decide against it because these classes are serialized: a new public field would probably turn up in stored files and messages, and a stored countdown is stale as soon as it is written. Plain methods avoid both problems. I also prefer methods to properties, since some serializers write readable properties, and I would rather not depend on how the Json helper treats them.

Each countdown method takes the current time as an argument instead of reading a clock. The server has its own Now, and a second clock here could drift from it or use another unit. It also makes the results repeatable. The opening comment of the file describes the classes purely as data, so it should mention that they now answer these questions and store nothing new.

Tests should pin the boundaries: one second before a restock, exactly on it, and after it; a zero interval; a zero restock amount; a full shelf; and an untouched state. For the NPC-wide answer I would mix a full item, a due one and a later one, and vary the case of the name. For orders, the moment when expiresAt equals now and the empty list matter most. A serialization check that the field set of these classes is unchanged would protect existing saves.

@@ -3,6 +3,8 @@
  * changing stock and price history for one npc and prefab pair, and ShopView and ShopViewItem are
  * the combined shape sent for display. PlayerOrder and OrderFile hold standing player requests,
  * and ShopFileData wraps the list of shop states.
+ * The methods answer how many seconds are left until a restock or an expiry. They take the current
+ * time, in seconds, from the caller and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// </summary>
         public float restockMinutes = 30f;
         public string requires = "";
+
+        /// <summary>
+        /// Length of one restock interval in whole seconds, or 0 if the item never restocks.
+        /// </summary>
+        public long RestockSeconds()
+        {
+            long window = (long)(restockMinutes * 60);
+            return window > 0 && restock > 0 ? window : 0;
+        }
     }
 
     [Serializable]
@@ -43,6 +54,17 @@
         public long lastRestock;
         public List<long> history = new List<long>();
         public long lastHistory;
+
+        /// <summary>
+        /// Seconds until the next restock of this item: 0 if it is already due, -1 if nothing is
+        /// coming because the item never restocks, has no limited stock or is full.
+        /// </summary>
+        public long SecondsToRestock(ShopItem item, long now)
+        {
+            long window = item.RestockSeconds();
+            if (window == 0 || item.stock <= 0 || stock >= item.stock) return -1;
+            return Math.Max(0L, lastRestock + window - now);
+        }
     }
 
     [Serializable]
@@ -76,6 +98,24 @@
     public class ShopFileData
     {
         public List<ShopState> shops = new List<ShopState>();
+
+        /// <summary>
+        /// Seconds until the soonest restock among the items one npc sells, or -1 if nothing is
+        /// coming. Items without a state record yet are skipped.
+        /// </summary>
+        public long SecondsToRestock(string npc, IEnumerable<ShopItem> items, long now)
+        {
+            long soonest = -1;
+            foreach (ShopItem item in items)
+            {
+                ShopState st = shops.Find(s => s.prefab == item.prefab
+                    && string.Equals(s.npc, npc, StringComparison.OrdinalIgnoreCase));
+                if (st == null) continue;
+                long left = st.SecondsToRestock(item, now);
+                if (left >= 0 && (soonest < 0 || left < soonest)) soonest = left;
+            }
+            return soonest;
+        }
     }
 
     // A standing order: "whoever brings me this".
@@ -94,11 +134,33 @@
         /// Orders carry both createdAt and expiresAt as long timestamps, as Listing does.
         /// </summary>
         public long expiresAt;
+
+        /// <summary>
+        /// Seconds until the order expires, or 0 once it has.
+        /// </summary>
+        public long SecondsLeft(long now)
+        {
+            return Math.Max(0L, expiresAt - now);
+        }
     }
 
     [Serializable]
     public class OrderFile
     {
         public List<PlayerOrder> orders = new List<PlayerOrder>();
+
+        /// <summary>
+        /// Seconds until the first order expires: 0 if one already has, -1 if there are no orders.
+        /// </summary>
+        public long SecondsToExpiry(long now)
+        {
+            long soonest = -1;
+            foreach (PlayerOrder order in orders)
+            {
+                long left = order.SecondsLeft(now);
+                if (soonest < 0 || left < soonest) soonest = left;
+            }
+            return soonest;
+        }
     }
 }
